A dimension can only report the length of its line as drawn, or a number somebody types in. For a part drawn at a scale, such as a detail at one tenth of its size, the measured value is wrong, and the typed value goes stale when the line moves. Let each dimension carry its own drawing scale so the measured length is the real one, rounded after scaling. It should be possible to work the scale out from a known length, and to resize the drawn line without changing the reading. Nonsensical scales must be refused. Unscaled dimensions and existing saved drawings must behave as before.

Today AutoLen has three outcomes: 0 when Line is null, Round.Calc(Line.Length) when a Round is assigned, and Line.Length otherwise. Length returns either that or InputLength, depending on ShowInputLength. Nothing in between says how the drawn length relates to the real one, so a measured dimension is only right when the drawing is at full size.

The only way round that is the typed-in value. It works once, but InputLength is a plain stored number with no tie to the line. If I stretch the line afterwards, the dimension keeps reporting what was typed. For a scaled detail the user therefore chooses between a live number that is wrong and a right number that is frozen. What is missing is a factor that belongs to the dimension and takes part in the measurement.

I put that factor in MeasureRatio, defined as real length per unit of drawn length. A ratio of 1 means drawn to size and 10 means drawn at a tenth. The multiplication goes in AutoLen, because that is where the line's length becomes a reported length. The drawing shape takes its text from Dimension.Length, and the DXF content is Dimension.Length.ToString(), so both pick up the scaled value without being touched. Hit testing there works on Dimension.Line, which stays in drawn coordinates, as it must.

Order matters for rounding. The ratio has to apply first and Round.Calc second, since the rounding step describes the number people read. Take a drawn length of 2.46, a ratio of 10 and a Round that keeps one decimal. Rounding first gives 2.5 and then 25, which is off by 0.4 of a real unit. Multiplying first gives 24.6, which is what should appear. Rounding the drawn length would magnify the rounding error by the ratio, so I compute the product into a local and round that.

For a plain example, a line from (0, 150) to (100, 150) has length 100. With no Round, AutoLen gives 100 now, and with the default ratio it gives 100 * 1, which is exactly 100 in floating point. With a ratio of 50 it gives 5000. If the line is then stretched to 120, the reading becomes 6000 without anyone retyping it. A missing line still gives 0, because that test stays ahead of the multiplication.

I do not apply the ratio to InputLength. A person who types 5000 means 5000, and multiplying it would change every dimension where the typed value is in use as soon as a ratio is set. So Length keeps its branches as they are, and I only state in its comment that the typed value counts as the real length already. I also considered using InputLength as a hidden calibration source, but that would give one property two meanings depending on a flag.

Users often know one real measurement rather than the scale itself, so CalibrateRatio takes a real length and divides it by the drawn one. A drawn length of 100 calibrated to 2500 gives a ratio of 25. It returns false and leaves the ratio alone when there is no line or the quotient is unusable. A zero-length line gives infinity for a positive input and NaN for zero, and a negative input gives a negative quotient. All of these fail the same positive-and-finite test. I return a bool here because a degenerate line is an ordinary state while drawing, not a programming mistake.

The MeasureRatio setter is stricter and throws ArgumentOutOfRangeException for zero, negative, infinite or NaN values. A ratio of zero would silently make every reading 0, and a negative one would report negative lengths, so neither should get into the object. The helper tests value > 0, which is already false for NaN, and then excludes infinity. The setter, the calibration and the resizing method all share it, so they cannot disagree about what is valid.

Scale multiplies the line and nothing else, so a dimension reading 100 presumably reads 200 after Scale(2). That is right when the object itself gets bigger, and existing callers get exactly that still. Enlarging only the picture is a different intention, so I give it its own method, ScaleKeepingLength, which scales the line and divides the ratio by the same factor. With a drawn length of 100 and a ratio of 1, a factor of 2 gives 200 drawn, a ratio of 0.5 and a reading of 100. It checks both the factor and the resulting ratio before it touches the line, so a refused call leaves the dimension whole.

I thought about a flag that would make Transform and Scale adjust the ratio on their own. TransformUndoable argues against it: its memento comes from MememtoUtil.TakeShot(this.Line), so an undo restores the line only. If a transform also changed the ratio, undoing it would put the line back and leave the wrong ratio behind. Keeping transforms away from the ratio keeps that snapshot sufficient, and I say so in its comment. The price is that an undoable version of ScaleKeepingLength would need a wider snapshot, which I leave to whoever wires it to a command.

Saved data needs care, because the class is written as XML and is also marked Serializable. In XML the ratio is an attribute with a declared default of 1.0, so the serializer omits it for unscaled dimensions and their output stays as it was. Reading a file without the attribute leaves the field at its initial value of 1. An older build would probably ignore the attribute and show the unscaled length, which is a loss only for drawings that use the feature.

Binary serialization is less forgiving. It does not run field initializers, and a newly added field counts as missing in older data. Marking the field OptionalField lets such data load, and the OnDeserializing method sets the ratio to 1 before stored values are filled in. Without that hook the field would come back as 0 and every measured dimension from older data would read 0. I place the hook beside the constructors, since it does the same job for an object that no constructor builds.

Tests should pin that an untouched dimension reports the same length as its line, that a ratio of 10 with a one-decimal Round turns 2.46 into 24.6 and not 25, and that the typed value ignores the ratio. They should check calibration against a normal and a zero-length line, and that the setter refuses 0, negatives, NaN and infinity. For ScaleKeepingLength I would compare with a small tolerance, because a factor such as 3 cannot be inverted exactly. An XML round trip should show no ratio attribute at 1 and the right value at 50.

@@ -1,12 +1,15 @@
 /*
  * Holds a measured Line plus a DimensionDrawOption, and decides which length is reported. That is
- * the typed-in value when ShowInputLength is set, and otherwise the line's length, rounded by
- * Round when one is assigned. The draw option is looked up through DrawOptionDict as in ArcShape,
- * and transforms act on the line.
+ * the typed-in value when ShowInputLength is set, and otherwise the line's length multiplied by
+ * MeasureRatio, then rounded by Round when one is assigned. The ratio lets a part drawn larger or
+ * smaller than life report its real size. The draw option is looked up through DrawOptionDict as
+ * in ArcShape, and transforms act on the line and leave the ratio alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using DXFLib;
 using DXFLib.Entity;
@@ -27,18 +30,16 @@
 		public Line Line { get; set; }
 
 		/// <summary>
-		/// A missing line gives 0. Otherwise the line's length is passed through Round.Calc when
-		/// Round is set, or returned as is.
+		/// A missing line gives 0. Otherwise the line's length is multiplied by MeasureRatio, and the
+		/// product is passed through Round.Calc when Round is set, or returned as is.
 		/// </summary>
 		public double AutoLen {
 			get {
 				if (Line == null) {
 					return 0;
-				}else if (Round != null) {
-					return Round.Calc(Line.Length);
-				}else {
-					return Line.Length;
 				}
+				double realLen = Line.Length * MeasureRatio;
+				return Round != null ? Round.Calc(realLen) : realLen;
 			}
 		}
 
@@ -48,6 +49,27 @@
 		[System.Xml.Serialization.XmlAttribute("ShowInputLength")]
 		public bool ShowInputLength { get; set; }
 
+		/// <summary>
+		/// Real length per unit of drawn length: 1 is drawn to size, 10 is drawn at a tenth of it.
+		/// Must be positive and finite. It is left out of XML while it is 1.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("MeasureRatio")]
+		[DefaultValue(1.0)]
+		public double MeasureRatio {
+			get { return _measureRatio; }
+			set {
+				if (!IsPositiveFinite(value)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be positive and finite.");
+				}
+				_measureRatio = value;
+			}
+		}
+		[OptionalField]
+		private double _measureRatio = 1;
+
+		/// <summary>
+		/// The typed-in value counts as the real length already, so MeasureRatio is not applied to it.
+		/// </summary>
 		public double Length {
 			get {
 				if (ShowInputLength) {
@@ -56,6 +78,26 @@
 					return AutoLen;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets MeasureRatio so that the line as drawn now measures realLen before rounding. Returns
+		/// false and keeps the ratio when there is no line or no usable ratio comes out.
+		/// </summary>
+		public bool CalibrateRatio(double realLen) {
+			if (Line == null) {
+				return false;
+			}
+			double ratio = realLen / Line.Length;
+			if (!IsPositiveFinite(ratio)) {
+				return false;
+			}
+			MeasureRatio = ratio;
+			return true;
+		}
+
+		private static bool IsPositiveFinite(double value) {
+			return value > 0 && !double.IsInfinity(value);
 		}
 
 		[System.Xml.Serialization.XmlElement("DrawOption")]
@@ -71,6 +113,14 @@
 		}
 		private DimensionDrawOption _drawOption;
 
+		/// <summary>
+		/// Binary data stored without a ratio would otherwise come back with 0 instead of 1.
+		/// </summary>
+		[OnDeserializing]
+		private void InitMeasureRatio(StreamingContext context) {
+			_measureRatio = 1;
+		}
+
 		public Dimension() : this(null, null){}
 
 		public Dimension(Line line, DimensionDrawOption drawOpt){
@@ -80,6 +130,7 @@
 
 		/// <summary>
 		/// The line is snapshotted before the transform, so the memento holds its earlier position.
+		/// Transforms never change MeasureRatio, so the ratio needs no snapshot here.
 		/// </summary>
 		public override IMememto TransformUndoable(System.Drawing.Drawing2D.Matrix matrix) {
 			EditedMememto mememto = MememtoUtil.TakeShot(this.Line);
@@ -102,6 +153,19 @@
 			Line.Scale(scale);
 		}
 
+		/// <summary>
+		/// Scales only the drawn line. MeasureRatio is divided by the same factor, so the measured
+		/// length stays what it was.
+		/// </summary>
+		public void ScaleKeepingLength(double scale) {
+			double ratio = MeasureRatio / scale;
+			if (!IsPositiveFinite(scale) || !IsPositiveFinite(ratio)) {
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive and finite.");
+			}
+			Line.Scale(scale);
+			MeasureRatio = ratio;
+		}
+
 		public override void SyncSameDrawOptionFromDict() {
             long id;
 			_drawOption = DrawOptionDict.GetDimensionDrawOption(this._drawOption, out id);
